A backup can currently only be prepared for the dossier it was taken from: the upload definition, and the integration context built on it, always use one dossier as both source and target. We want to be able to aim a backup at another dossier, for instance to load it into a copy without touching the original. The target should be optional, and when none is given the result must be what it is today. A target identifier that is supplied but empty must be refused with an argument error, not quietly treated as the source dossier. Exposing this on the service contract is out of scope.

ObtenirDefinition hands idDossier to FournisseurDefinitionSauvegardeRemonterService in both of its first two positions, and the comment above that call says these are the source and the target file. The provider can therefore already tell the two apart, but nothing in this class lets anyone give them different values. ObtenirContexteIntegration has the same limit, because it gets its definition from ObtenirDefinition and has only one dossier identifier to pass along.

The need is to carry a second identifier from ObtenirContexteIntegration through ObtenirDefinition to the second argument of the provider. I rely on the existing comment for the order, source first and target second. That fits the argument list, but the constructor's own parameter names still have to be checked, because swapping the two would be a serious mistake here. The `false` that follows stays as it is, since I have no reason to link it to the target being a different dossier.

I make the target a trailing `Guid? idDossierCible = null` on both methods. Any call that passes three arguments still compiles and still means the same dossier on both sides. A plain Guid with Guid.Empty standing for "no target" would be shorter, but it would merge two different situations: a caller who wants the usual behaviour, and a caller who meant to name a target and failed to fill it in. With a nullable parameter, the absence of a target is an explicit choice.

That difference is why an empty identifier is refused. If Guid.Empty fell back on idDossier, a backup meant for a copy would be aimed at the original, which is exactly what the option exists to avoid. If it were passed on as it is, the provider would get a target that presumably matches no dossier. I put the rule in a small private method, DeterminerDossierCible, which returns the source when no target is given, throws an ArgumentException naming idDossierCible when the target is empty, and otherwise returns the target. I choose an exception over a failed BusinessResult because this is a malformed argument and not a business outcome, and both methods document it.

Take a source dossier 11111111-1111-1111-1111-111111111111. Today the provider gets that value twice, whatever the caller has in mind. With no target it still gets it twice. With the target 22222222-2222-2222-2222-222222222222 it gets the 1111 identifier first and the 2222 identifier second. With Guid.Empty as the target, the call ends in the ArgumentException and no definition is built. Naming the source itself as the target is allowed and gives the same pair as leaving the target out.

I resolve the target at the very top of ObtenirDefinition, before its result object is even created. A bad identifier then fails before any other work, and it fails the same way through ObtenirContexteIntegration, which passes its argument straight on and needs no check of its own. The comment at the provider call says today that the file Id is passed twice. That stops being true once a target can be given, so I reword it and keep the remark that the temp path is keyed by the processing Id.

One point stays open: codeDossier. The provider takes a single code, and I keep passing the one the caller supplies. Whether it should be the code of the source or of the target when the two differ depends on how the provider uses it, so this has to be checked before anyone relies on a distinct target. I prefer not to guess by adding a second code parameter. The temp path needs no such thought, since it depends on idTraitement and not on a dossier.

A test should pin down the three outcomes of the target rule: no target gives the source, a distinct target is returned unchanged, and Guid.Empty throws with idDossierCible as the parameter name. It should also confirm that a target given to ObtenirContexteIntegration reaches the definition, because a forgotten argument there would compile without complaint and silently fall back on the source. Both methods are private, so such a test probably has to go through reflection or wait until a service operation uses the option.

@@ -22,11 +22,15 @@
         /// <param name="idDossier">Identifiant de dossier</param>
         /// <param name="codeDossier">Code de dossier</param>
         /// <param name="idTraitement">Identifiant de traitement</param>
+        /// <param name="idDossierCible">Identifiant du dossier cible, ou null pour viser le dossier source</param>
         /// <returns>La définition de remontée</returns>
-        private static BusinessResult<DefinitionRemontee> ObtenirDefinition(Guid idDossier, string codeDossier, Guid idTraitement)
+        /// <exception cref="ArgumentException">L'identifiant du dossier cible est fourni mais vide</exception>
+        private static BusinessResult<DefinitionRemontee> ObtenirDefinition(Guid idDossier, string codeDossier, Guid idTraitement,
+            Guid? idDossierCible = null)
         {
             // Builds the upload definition for a backup, tied to the collaborator of the current
             // user when there is one.
+            Guid idCible = DeterminerDossierCible(idDossier, idDossierCible);
             BusinessResult<DefinitionRemontee> retour = new BusinessResult<DefinitionRemontee>();
             string codeCollaborateur = null;
             Guid idCollaborateur = Guid.Empty;
@@ -46,10 +50,10 @@
 
             if (retour.IsSuccess)
             {
-                // The file Id is passed twice as both source and target file, and the temp path is
-                // keyed by the processing Id.
+                // The source file Id comes first, then the target file Id (the same one unless a
+                // target was given). The temp path is keyed by the processing Id.
                 retour = DefinitionSauvegardeRemonteeRules.ObtenirDefinitionRemontee(
-                    new FournisseurDefinitionSauvegardeRemonterService(idDossier, idDossier, false, codeDossier,
+                    new FournisseurDefinitionSauvegardeRemonterService(idDossier, idCible, false, codeDossier,
                         codeCollaborateur, idCollaborateur,
                         FichierStreamingServiceHelper.DonnerCheminTempFichier(idTraitement, TypeModule.Sauvegarde)));
             }
@@ -58,13 +62,40 @@
         }
 
         /// <summary>
+        /// Déterminer le dossier cible d'une sauvegarde
+        /// </summary>
+        /// <param name="idDossier">Identifiant du dossier source</param>
+        /// <param name="idDossierCible">Identifiant du dossier cible, ou null pour viser le dossier source</param>
+        /// <returns>L'identifiant du dossier à viser</returns>
+        /// <exception cref="ArgumentException">L'identifiant du dossier cible est fourni mais vide</exception>
+        private static Guid DeterminerDossierCible(Guid idDossier, Guid? idDossierCible)
+        {
+            if (!idDossierCible.HasValue)
+            {
+                return idDossier;
+            }
+
+            // An empty Id is refused: falling back on the source file would aim the backup at a
+            // file the caller did not ask for.
+            if (idDossierCible.Value == Guid.Empty)
+            {
+                throw new ArgumentException("L'identifiant du dossier cible ne peut pas être vide.", "idDossierCible");
+            }
+
+            return idDossierCible.Value;
+        }
+
+        /// <summary>
         /// Obtenir le contexte d'intégration pour la sauvegarde d'un dossier
         /// </summary>
         /// <param name="idTraitement">Identifiant de traitement</param>
         /// <param name="idDossier">Identifiant de dossier</param>
         /// <param name="codeDossier">Code de dossier</param>
+        /// <param name="idDossierCible">Identifiant du dossier cible, ou null pour viser le dossier source</param>
         /// <returns>Le contexte d'intégration</returns>
-        private static BusinessResult<ContexteIntegration<DefinitionRemontee>> ObtenirContexteIntegration(Guid idTraitement, Guid idDossier, string codeDossier)
+        /// <exception cref="ArgumentException">L'identifiant du dossier cible est fourni mais vide</exception>
+        private static BusinessResult<ContexteIntegration<DefinitionRemontee>> ObtenirContexteIntegration(Guid idTraitement, Guid idDossier, string codeDossier,
+            Guid? idDossierCible = null)
         {
             // Prepares the context for integrating a streamed backup from the processing's temp
             // folder.
@@ -72,7 +103,8 @@
                 new BusinessResult<ContexteIntegration<DefinitionRemontee>>();
 
             // Requête pour obtenir les informations de l'intégration à effectuer.
-            BusinessResult<DefinitionRemontee> defsTraitementEnCours = ObtenirDefinition(idDossier, codeDossier, idTraitement);
+            BusinessResult<DefinitionRemontee> defsTraitementEnCours = ObtenirDefinition(idDossier, codeDossier, idTraitement,
+                idDossierCible);
             retour.Merge(defsTraitementEnCours);
             if (retour.IsSuccess && defsTraitementEnCours.Value != null )
             {
